The level-1 walkthrough prints what it sees (camera yaw, the player's health, whether the exit and the level-complete panel are showing), but it never compares any of it with what the game should do. A regression only shows up if someone reads the output closely. If the enemy generator fails to spawn a copy, the run crashes on a null object instead of saying what went wrong. The walkthrough should check each expected outcome as it goes and report each check. It should finish with a summary and a failing exit code when any expectation did not hold, so a build step can rely on it.

The program plays Unity's part for one wolf level. It builds the scene, sends mouse input, lets the jaw's trigger bite the player three times, kills two placed wolves and two generated copies, then walks the player into the exit. At each stage it calls Step, which only writes "host: " plus a description. The comments already state what ought to happen. GameManager is expected to show one of the three players. Three bites at 0.05 each should leave 0.85. Four dead wolves are expected to show the exit. None of these is ever tested, so the output reads the same whether the game behaves or not.

There is also a sharper weakness at the clones. The two generated wolves are fetched with GameObject.Find("Wolf1(Clone)") and GameObject.Find("Wolf1(Clone)(Clone)") and passed straight to Kill, and Kill's first line reads wolf.name. If the generator did not spawn a copy, Find returns null and the run dies with a NullReferenceException. The useful messages that would follow are lost.

I want a small expectation helper next to Step. It prints "check: " plus the description, followed by " - ok" or " - FAILED", and counts the failures in a top-level local. At the end the program prints a one-line summary and sets Environment.ExitCode to 1 when any check failed. The top-level program returns nothing, so the runtime uses that value. A CI job can then run the example and notice a broken game without anyone reading the log. I considered throwing on the first failed expectation. I reject that because one broken stage would hide whether the later stages still work, and the example reads best as a full walkthrough. Counting and carrying on keeps every stage visible.

The checks sit exactly where the comments already make a claim. After the first frame, every Awake and Start has run. At that point I count how many entries of manager.Player are active and expect exactly one. That is what "choose which of the three shows" means, whatever the WeaponSelect pref holds. After the mouse input, I expect the camera's yaw to be non-zero. With "Mouse X" held at 30 for ten frames, a SmoothFollow that ignores the axis would leave eulerAngles.y at 0. I do not pin an exact angle, because the turn rate belongs to SmoothFollow and is not stated here.

For health, the comment names a number, so I can compare against it. I use Math.Abs(fillAmount - 0.85f) < 0.001f rather than ==, because three float subtractions of 0.05 from 1 need not land exactly on 0.85f. Take the expected game first. The fill goes 1, 0.95, 0.9, 0.85, the Step line prints "0.85", and the check says ok. If a bite does 0.1 instead, the Step line prints "0.70" and the check now reports FAILED and counts one failure, where today it only prints the number.

For the clones, I put the Find call inside a small local function. It expects the object to exist, naming the clone in the check text, and returns what it found. Kill returns early on null, since the missing wolf has already been counted. Take the input where the generator spawns nothing. Today that input ends in an unhandled exception at wolf.name. With the new lines, the output shows "check: the generator spawned Wolf1(Clone) - FAILED" and the same for the second name. The walkthrough then goes on to the exit check, which presumably also fails because only two wolves died, and the run ends with exit code 1.

At the end I expect three things. Before the player enters, exit.activeSelf should be true. Afterwards, ui.LevelCompletePanel.activeSelf should be true, and LevelFailPanel should stay hidden. The last check is cheap, and it catches a game that shows both panels. The existing Step lines keep their text and order. The checks are extra lines interleaved with them, so anyone reading the old output still finds the same "host:" lines.

The header comment says only that the program builds the scene, runs frames and sends messages. I extend it to say that the program also checks the outcomes and ends with exit code 1 when a check fails, since that is now part of its job.

Some edge cases need thought. The local counter must be declared before the first call to the helper. Top-level locals are captured by local functions, so the helper can increment it. Kill's guard must come before the Step that reads wolf.name. The two placed wolves are never null, so they pass through unchanged. The yaw check could in theory be fooled by a turn of exactly 360 degrees, which reads as 0. Thirty units over one second makes that unlikely enough for an example.

To confirm the change, I would run the walkthrough against the game as it is and expect every check to say ok, with exit code 0. Then I would break one behaviour, for example by making the generator spawn nothing. That run should end with the failed spawn checks, the failed exit check and exit code 1, instead of a crash.

@@ -1,5 +1,6 @@
 // Plays Unity's part for one wolf level: builds the scene from the scripts in src/ as its scene file would,
 // runs frames on the engine stand-in and sends what the physics engine and the input plug-in would send.
+// It checks what the game is expected to do at each stage and ends with exit code 1 if a check failed.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
 	Console.WriteLine("host: " + what);
 }
 
+// Counts the expectations that did not hold, so the run can end with a failing exit code.
+int failures = 0;
+
+void Expect(string what, bool held)
+{
+	Console.WriteLine("check: " + what + (held ? " - ok" : " - FAILED"));
+	if (!held)
+	{
+		failures++;
+	}
+}
+
 Step("loads level 1");
 Host.NewScene(1);
 GameObject player = Make("Player", "Player");
@@ -72,12 +85,22 @@
 Make("EnemyGenerator").AddComponent<EnemyGenerator>().wolfs = wolves;
 // This first frame runs every Awake and Start before anything is sent.
 Frames(1);
+int shown = 0;
+foreach (GameObject body in manager.Player)
+{
+	if (body.activeSelf)
+	{
+		shown++;
+	}
+}
+Expect("exactly one of the three players is showing", shown == 1);
 
 Step("moves the mouse (\"Mouse X\" 30) for 10 frames");
 ControlFreak2.CF2Input.SetAxis("Mouse X", 30);
 Frames(10);
 ControlFreak2.CF2Input.SetAxis("Mouse X", 0);
 Step("the camera's yaw is now " + camera.transform.eulerAngles.y.ToString("F1"));
+Expect("the mouse turned the camera", camera.transform.eulerAngles.y != 0);
 
 for (int bite = 1; bite <= 3; bite++)
 {
@@ -89,9 +112,15 @@
 }
 // At 0.05 per bite, as the tests expect, three bites leave 0.85.
 Step("the player's health is " + jaw.health.fillAmount.ToString("F2"));
+Expect("three bites leave 0.85 health", Math.Abs(jaw.health.fillAmount - 0.85f) < 0.001f);
 
 void Kill(GameObject wolf)
 {
+	// A wolf the generator failed to spawn has already been counted as a failed check.
+	if (wolf == null)
+	{
+		return;
+	}
 	Step(wolf.name + " runs up to the player");
 	// z 1 is inside the stopping distance of 2, so one frame lets the wolf stop and turn to bite.
 	wolf.transform.position = new Vector3(0, 0, 1);
@@ -108,11 +137,23 @@
 Kill(wolves[1]);
 Frames(1);
 // Instantiate names the copies: Wolf1(Clone), then a copy of that one, Wolf1(Clone)(Clone).
-Kill(GameObject.Find("Wolf1(Clone)"));
-Kill(GameObject.Find("Wolf1(Clone)(Clone)"));
+GameObject Spawned(string name)
+{
+	GameObject found = GameObject.Find(name);
+	Expect("the generator spawned " + name, found != null);
+	return found;
+}
+
+Kill(Spawned("Wolf1(Clone)"));
+Kill(Spawned("Wolf1(Clone)(Clone)"));
 
 // Four dead wolves are expected to show the exit, which every wolf holds as EndPoint.
 Step("the exit is showing: " + exit.activeSelf + "; the player enters it");
+Expect("four dead wolves show the exit", exit.activeSelf);
 exit.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 Frames(1);
 Step("the level-complete panel is showing: " + ui.LevelCompletePanel.activeSelf);
+Expect("entering the exit shows the level-complete panel", ui.LevelCompletePanel.activeSelf);
+Expect("the level-fail panel stays hidden", !ui.LevelFailPanel.activeSelf);
+Step(failures == 0 ? "every check held" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
